The default font size and its scaling factor declare limits (8 to 40, and 1 to 2), but their accessors pass any value straight through in both directions. A scale of zero, a negative size or NaN can therefore reach text styles, which compute every keyword size from these two numbers, and spoil them all. Both properties should always give a value within their declared limits, whether it was assigned in code or came from stored settings. Out-of-range values should become the nearer limit and NaN the default, without an exception. In-range values, the defaults and the setting names must stay as they are.

DefaultFontSize and DefaultFontSizeScale are plain pass-throughs today. The getter returns whatever GetValue yields and the setter hands its argument to SetValue untouched. The limits exist only as Min and Max on the property objects, 8.0 to 40.0 for the size and 1.0 to 2.0 for the scale, next to a DisplayName and a Category. That company suggests they probably serve a settings editor. Nothing in the accessors consults them, so the class states a contract that its own public surface does not keep.

This matters because of how the two numbers are used. Text styles take the default size for normal text and get the smaller and larger steps by dividing or multiplying it by the scale, with the scale squared and cubed for the smallest ones. One bad scale therefore does not spoil one style; it spoils the whole ladder of sizes, and the damage shows up in layout, far from the assignment that caused it.

Take a size of 10 and a scale of 0. Under the present accessors the scale reads back as 0, and 10 divided by 0 cubed is infinity in double arithmetic, with no exception to point at the cause. With the limits applied, the scale reads back as 1, every step comes out as 10, and the text is uniform but finite. That is dull output, yet it is output someone can look at and understand.

A scale of 0.5 is more insidious, because nothing becomes infinite. The smallest step is 10 divided by 0.125, which is 80, while normal text stays at 10, so the order of the sizes is turned upside down. The lower limit of 1 is exactly the point where that inversion stops, which tells me the declared range is meaningful and not decorative. Held to 1, the same input gives 10 for that step.

The main design question is whether to limit, reject or merely document. Throwing from the setters would be stricter, but it would turn assignments that complete today into failures, and it would do nothing for a value that never passes through a setter. Limiting keeps existing programs running and gives a predictable result, so I prefer it. The price is that a caller who assigns 72 reads back 40, and I want the accessor comments to say so openly.

The next question is where to apply it. Doing it only in the setters covers code that assigns the properties, but values loaded from a configuration source probably reach the underlying storage through the generic settings machinery instead. The getter is the one point that every consumer of these two properties goes through, so the read side has to be covered.

Doing it only in the getters would give correct sizes, but an assigned 72 would then sit in storage while 40 is in use, and anything that later writes the settings out could carry the misleading number along. Limiting on assignment as well keeps what is stored in step with what is used. Applying the rule twice is harmless, since a value already inside the range comes back unchanged.

It is conceivable that SetValue on DoubleSettingsProperty checks Min and Max itself, and that still has to be checked. If it does so by clamping, the extra step changes nothing. If it throws, the setter would now hand it an acceptable number first, which is in line with the wanted outcome. In either case the getter still guards values that arrived some other way, so the approach does not depend on the answer.

I do not want to write 8, 40, 1 and 2 a second time inside the accessors. Two copies of a limit drift apart, and then the editor would advertise one range while the class applies another. Reading Min and Max back from the property objects is the obvious alternative, but the code here only ever assigns them, and I would be relying on their exact type and on nobody changing them later. Private constants, used both in the declarations and in the accessors, give one source for each number. The defaults of 10 and 1.2 go the same way because the NaN case needs them.

NaN needs its own branch. It fails both the less-than and the greater-than comparison, so a plain range check would let it through as if it were fine. There is no nearer limit for it either, so the declared default is the only sensible result: NaN as a size becomes 10 and NaN as a scale becomes 1.2. The infinities need nothing special, because they compare normally; positive infinity becomes the upper limit and negative infinity the lower one.

Values exactly on a limit must survive. The comparisons are strict, so 8 stays 8, 40 stays 40, and scales of 1 and 2 are kept. Everything between is returned as the same double with no rounding, which means a configuration that respects the declared range produces the sizes it does now. The defaults lie well inside their ranges, so an untouched configuration is unaffected too.

There is one visible consequence I accept knowingly. A configuration that asks for a default size of 6 gets 6 from the getter today and will get 8. That is the point of a declared minimum, and it concerns only the base size: the derived steps are computed elsewhere and may still fall below 8, as 10 divided by 1.2 cubed, roughly 5.8, already does. Reading does not rewrite storage, so the 6 stays stored until something assigns the property. The setting names and their numeric positions stay put as well, so saved data is still recognised.

The rule itself belongs in a single private static method that takes the value, the two limits and the fallback. The two properties differ only in their constants, and four hand-written sets of comparisons would invite one of them to go wrong. I keep it in this class because the knowledge it serves, which numbers make a usable size and scale, is declared here. Making the generic double property enforce its bounds would reach every other setting of that type, which is a much wider decision than this one.

Tests should pin down both properties on each side of each limit, the limits themselves, and an ordinary value such as 12 or 1.5 coming back unchanged. They should assign NaN and both infinities and check the results above without expecting an exception. The most valuable case puts an out-of-range number into the settings without using the setter, then reads the property, since that is the path a setter-only fix would miss. A last check on fresh settings should confirm 10 and 1.2.

@@ -2,12 +2,43 @@
  * Defines the "fonts" settings section. Seven properties are declared once in the static
  * constructor, and each accessor reads or writes its value on this instance. Two values are not
  * settings properties: a fixed ItalicMetrics for synthetic fonts and a FontMetricWeights in
- * Default mode built on every request.
+ * Default mode built on every request. The default font size and its scale are held to their
+ * declared limits on every read and write, because all keyword font sizes are computed from them.
  */
 namespace Dalronia.Publisher.Configuration
 {
 	public class FontsSettings : Settings
 	{
+		/// <summary>
+		/// Declared default of the font size, also used in place of NaN.
+		/// </summary>
+		private const double FontSizeDefault = 10.0;
+
+		/// <summary>
+		/// Smallest default font size that is stored or returned.
+		/// </summary>
+		private const double FontSizeMinimum = 8.0;
+
+		/// <summary>
+		/// Largest default font size that is stored or returned.
+		/// </summary>
+		private const double FontSizeMaximum = 40.0;
+
+		/// <summary>
+		/// Declared default of the scale, also used in place of NaN.
+		/// </summary>
+		private const double FontSizeScaleDefault = 1.2;
+
+		/// <summary>
+		/// Below 1 the keyword sizes would run in reverse order, and 0 would make them infinite.
+		/// </summary>
+		private const double FontSizeScaleMinimum = 1.0;
+
+		/// <summary>
+		/// Largest scale that is stored or returned.
+		/// </summary>
+		private const double FontSizeScaleMaximum = 2.0;
+
 		private static readonly StringSettingsProperty fontFamilyProperty;
 
 		private static readonly DoubleSettingsProperty fontSizeProperty;
@@ -42,27 +73,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Always between 8 and 40. A value outside these limits, assigned here or already
+		/// stored, becomes the nearer limit, and NaN becomes the default of 10.
+		/// </summary>
 		public double DefaultFontSize
 		{
 			get
 			{
-				return fontSizeProperty.GetValue(this);
-			}
-			set
-			{
-				fontSizeProperty.SetValue(this, value);
-			}
-		}
-
+				// Stored values need not have come through the setter, so reads are limited too.
+				return LimitToRange(fontSizeProperty.GetValue(this), FontSizeMinimum, FontSizeMaximum, FontSizeDefault);
+			}
+			set
+			{
+				fontSizeProperty.SetValue(this, LimitToRange(value, FontSizeMinimum, FontSizeMaximum, FontSizeDefault));
+			}
+		}
+
+		/// <summary>
+		/// Always between 1 and 2. A value outside these limits, assigned here or already
+		/// stored, becomes the nearer limit, and NaN becomes the default of 1.2.
+		/// </summary>
 		public double DefaultFontSizeScale
 		{
 			get
 			{
-				return fontSizeScaleProperty.GetValue(this);
-			}
-			set
-			{
-				fontSizeScaleProperty.SetValue(this, value);
+				return LimitToRange(fontSizeScaleProperty.GetValue(this), FontSizeScaleMinimum, FontSizeScaleMaximum, FontSizeScaleDefault);
+			}
+			set
+			{
+				fontSizeScaleProperty.SetValue(this, LimitToRange(value, FontSizeScaleMinimum, FontSizeScaleMaximum, FontSizeScaleDefault));
 			}
 		}
 
@@ -152,23 +192,23 @@
 				Description = "Default Font Family", 
 				Category = "Default Font"
 			};
-			// Defaults to 10 with declared limits of 8 to 40.
-			fontSizeProperty = new DoubleSettingsProperty("font-size", 1, 10.0)
+			// DefaultFontSize applies the same limits that are declared here.
+			fontSizeProperty = new DoubleSettingsProperty("font-size", 1, FontSizeDefault)
 			{
 				DisplayName = "Default Font Size", 
 				Description = "Default Font Size", 
 				Category = "Default Font", 
-				Min = 8.0, 
-				Max = 40.0
-			};
-			// Defaults to 1.2 with declared limits of 1 to 2.
-			fontSizeScaleProperty = new DoubleSettingsProperty("font-size-scale", 2, 1.2)
+				Min = FontSizeMinimum, 
+				Max = FontSizeMaximum
+			};
+			// DefaultFontSizeScale applies the same limits that are declared here.
+			fontSizeScaleProperty = new DoubleSettingsProperty("font-size-scale", 2, FontSizeScaleDefault)
 			{
 				DisplayName = "Default Font Size Scaling", 
 				Description = "Default Font Size Scaling", 
 				Category = "Default Font", 
-				Min = 1.0, 
-				Max = 2.0
+				Min = FontSizeScaleMinimum, 
+				Max = FontSizeScaleMaximum
 			};
 			usePseudoFontsProperty = new BooleanSettingsProperty("use-pseudo-fonts", 4, true)
 			{
@@ -197,6 +237,28 @@
 			};
 			// Both Properties and PropertyDescriptors return this same array.
 			properties = new Settings.SettingsProperty[7] { fontFamilyProperty, fontSizeProperty, fontSizeScaleProperty, usePseudoFontsProperty, usePostScriptFontsProperty, userFontsPathProperty, ideographConfigPathProperty };
+		}
+
+		/// <summary>
+		/// Returns the value itself when it lies within the limits, which are both inclusive,
+		/// the nearer limit when it lies outside them, and the fallback when it is NaN.
+		/// </summary>
+		private static double LimitToRange(double value, double minimum, double maximum, double fallback)
+		{
+			// NaN fails both comparisons below and would otherwise be returned unchanged.
+			if (double.IsNaN(value))
+			{
+				return fallback;
+			}
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
 		}
 
 		internal Dalronia.Fonts.ItalicMetrics ItalicParameters
